The parameter value column mixes editable and locked parameters, and among the editable ones some are typed, some picked from a list and some picked as a date. None of this shows until the user tries to edit: every cell looks like the same plain text. Please make the difference visible beforehand. Locked values should appear in grey, and editable values that are picked from a list or calendar should carry a drop-down arrow at the right edge. The arrow must not cover the text, including when columns are sized to their content. Editing itself should behave as it does now.

The cell decides everything about editing from the bound row: the header comment says the supported value kind is mapped to a text box, a combo box or a date-time control, and that the read-only state comes from the row as well. All of that takes effect only once somebody tries to edit. The class derives from DataGridViewTextBoxCell and has no painting of its own, so at rest a locked number, a free text and a list choice are drawn in the same way. The user learns which is which by clicking around, and that is the gap to close.

The information is already available. IsReadOnly takes ReadOnly from the bound ParameterViewModel, and GetSupportedValueList tells which kind of editor a parameter wants. Painting only has to ask the same two questions earlier. I want the look to come from those members and not from a second rule, because a cell that paints itself editable and then refuses the edit would be worse than one that says nothing.

The obvious alternative is a formatting handler on the grid that greys locked rows. It could do the colour but not the arrow, and it would spread knowledge of parameter kinds outside the one class that owns it. Deriving from DataGridViewComboBoxCell would supply a button, but it is the wrong base for the text and date rows in the same column. The value column is built as a DataGridViewColumn around a single ParameterValueCell template, so one cell class has to serve every kind. Overriding Paint here fits that, and the column construction needs no change, as I add only constants and methods, no per-cell state that a clone would have to carry.

For the grey I use SystemColors.GrayText as the ForeColor of a copied style. It has to be a copy: the style passed to Paint belongs to the grid, and writing to it could leak the colour into other cells. I leave SelectionForeColor alone, since grey on a selection background may be hard to read. A selected locked cell therefore keeps its normal selection colours, and that is a trade I accept. If something elsewhere sets its own text colour on locked rows, this grey replaces it, which still has to be checked.

For the arrow I reserve room through the style's Padding and do not paint over the text. The text cell lays its content out inside the padding, so adding DropDownAreaWidth to the right side keeps the value clear of the arrow while the background still fills the whole cell. The arrow itself is a small filled triangle in the text colour, or in the selection text colour when the cell is selected. I prefer that to a full combo button from ControlPaint, which would make a dense parameter grid look busy, and a plain FillPolygon should also behave the same under Mono, which this class already caters for.

Take an editable list parameter in a cell at x 100, y 40, 120 wide and 22 high, with no padding in its style. Today the base paints its text as if the whole cell were free, and nothing else appears. With the new lines the style copy has a right padding of 16, and the triangle has its corners at (208, 49), (216, 49) and (212, 53), centred in the strip from 204 to 220. The same parameter with ReadOnly true gets GrayText, no extra padding and no arrow, because OpensDropDown requires ReadOnly to be false.

An editable text parameter goes through the same helper and comes out with a copied style whose colours and padding are unchanged, so it is drawn as it is now. I deliberately do not mark it. Absence of both grey and arrow already means that one can type there, and a third sign would add noise.

Padding in Paint alone is not enough. The grid also asks the cell for its preferred size, its content bounds and its error icon bounds, each time with the unmodified style. If those stayed as they are, an auto-sized column would come out 16 pixels too narrow for its longest list value, and an error icon would be drawn beside the arrow while its hover area stayed where the icon used to be. So all three are overridden to pass the same adjusted style to the base, and the arithmetic remains the base's own. If a caller hands in no style at all, the helper returns it untouched, so the base deals with that case exactly as before.

The lookup of the parameter needs some care. While painting, the grid may use one shared row object for several rows, and such a row has no index and hence no bound item. OwningRow, good enough for IsReadOnly during an edit, could then yield null and the cell would silently lose its marking. I therefore go through DataGridView.Rows with the rowIndex that Paint receives, which gives the real row. A negative index, a row with no bound item such as the placeholder for new rows, or an item of another type all yield null, and the cell is drawn plainly.

OpensDropDown compares with ValueList and DateTime only and never throws for a value it does not know. An exception inside painting would recur with every repaint, so an unknown kind simply gets no arrow. It does mean that GetSupportedValueList is now called whenever an editable cell is drawn or measured, not only on editing. It is probably a cheap lookup, but that should be confirmed.

Two limits remain. In a column narrower than the reserved strip the arrow is left out, so that it cannot spill into the neighbouring cell. And if a parameter flips between locked and editable at runtime, the new look appears with the next repaint of that cell, which probably depends on the view model's change notification.

A test can host a grid bound to a few parameters and compare preferred widths: an editable list parameter should measure 16 more than the same text on a locked one. Drawing to a bitmap can pin the triangle for editable list and date rows and its absence on locked and text rows. It is also worth asserting that the style object handed to Paint is unchanged afterwards, as that mistake would only show up in other cells.

@@ -3,9 +3,12 @@
  * row's supported value kind to a text box, combo box or date-time editing control.
  * InitializeEditingControl then fills that control from the same row, and ParseFormattedValue
  * reads a combo box selection back directly. The read-only state also comes from the row, so one
- * column can mix editable and locked parameters of different kinds.
+ * column can mix editable and locked parameters of different kinds. Paint shows the difference before
+ * editing starts: locked values are grey, and editable values picked from a list or calendar carry
+ * a drop-down arrow.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Jalmenex.ContainersVer2Module.Infrastructure.Adapters;
 using Jalmenex.ContainersVer2Module.ApplicationLayer;
@@ -15,6 +18,11 @@
 
 internal sealed class ParameterValueCell : DataGridViewTextBoxCell
 {
+    // Strip kept free at the right edge for the arrow, and the size of the arrow centred in it.
+    private const int DropDownAreaWidth = 16;
+    private const int DropDownArrowWidth = 8;
+    private const int DropDownArrowHeight = 4;
+
     public override void InitializeEditingControl(int rowIndex, object? initialFormattedValue,
         DataGridViewCellStyle dataGridViewCellStyle)
     {
@@ -65,6 +73,24 @@
         }
     }
 
+    protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
+        DataGridViewElementStates cellState, object? value, object? formattedValue, string? errorText,
+        DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle,
+        DataGridViewPaintParts paintParts)
+    {
+        DataGridViewCellStyle parameterStyle = GetParameterStyle(cellStyle, rowIndex);
+        base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText,
+            parameterStyle, advancedBorderStyle, paintParts);
+
+        // A column narrower than the strip gets no arrow, as it would spill into the next cell.
+        if ((paintParts & DataGridViewPaintParts.ContentForeground) == 0 || cellBounds.Width < DropDownAreaWidth ||
+            !OpensDropDown(GetParameterViewModel(rowIndex))) return;
+
+        bool selected = (cellState & DataGridViewElementStates.Selected) != 0;
+        DrawDropDownArrow(graphics, cellBounds,
+            selected ? parameterStyle.SelectionForeColor : parameterStyle.ForeColor);
+    }
+
     public override Type EditType => GetEditingControlType();
 
     public override Type ValueType => typeof(uint);
@@ -72,6 +98,17 @@
     public override Type FormattedValueType => typeof(string);
 
     public override object? DefaultNewRowValue => null;
+
+    // The grid measures with the unmodified style, so the room for the arrow is added here as in Paint.
+    protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex,
+        Size constraintSize) =>
+        base.GetPreferredSize(graphics, GetParameterStyle(cellStyle, rowIndex), rowIndex, constraintSize);
+
+    protected override Rectangle GetContentBounds(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex) =>
+        base.GetContentBounds(graphics, GetParameterStyle(cellStyle, rowIndex), rowIndex);
+
+    protected override Rectangle GetErrorIconBounds(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex) =>
+        base.GetErrorIconBounds(graphics, GetParameterStyle(cellStyle, rowIndex), rowIndex);
 
     private Type GetEditingControlType()
     {
@@ -89,6 +126,11 @@
             _ => throw new ArgumentOutOfRangeException(),
         };
     }
+
+    // An unknown kind counts as no drop-down instead of throwing, because this runs on every repaint.
+    private static bool OpensDropDown(ParameterViewModel? parameterViewModel) =>
+        parameterViewModel is { ReadOnly: false } && parameterViewModel.GetSupportedValueList()
+            is DataGridCellEditTypeEnum.ValueList or DataGridCellEditTypeEnum.DateTime;
 
     public override object ParseFormattedValue(object? formattedValue, DataGridViewCellStyle? cellStyle,
         TypeConverter? formattedValueTypeConverter, TypeConverter? valueTypeConverter)
@@ -113,4 +155,42 @@
 
     private bool IsReadOnly() =>
         OwningRow.DataBoundItem is ParameterViewModel parameterViewModel ? parameterViewModel.ReadOnly : base.ReadOnly;
+
+    // A row shared by the grid has no index and no bound item, so the row is looked up by the index
+    // the grid passes in and not through OwningRow.
+    private ParameterViewModel? GetParameterViewModel(int rowIndex) =>
+        rowIndex < 0 ? null : DataGridView?.Rows[rowIndex].DataBoundItem as ParameterViewModel;
+
+    private DataGridViewCellStyle GetParameterStyle(DataGridViewCellStyle cellStyle, int rowIndex)
+    {
+        // Without a style or a parameter the base gets exactly what the grid passed.
+        ParameterViewModel? parameterViewModel = GetParameterViewModel(rowIndex);
+        if (cellStyle == null || parameterViewModel == null) return cellStyle!;
+
+        // The grid owns the style it passes, so only a copy is changed.
+        var parameterStyle = new DataGridViewCellStyle(cellStyle);
+        if (parameterViewModel.ReadOnly) parameterStyle.ForeColor = SystemColors.GrayText;
+
+        if (OpensDropDown(parameterViewModel))
+        {
+            Padding padding = cellStyle.Padding;
+            padding.Right += DropDownAreaWidth;
+            parameterStyle.Padding = padding;
+        }
+
+        return parameterStyle;
+    }
+
+    private static void DrawDropDownArrow(Graphics graphics, Rectangle cellBounds, Color color)
+    {
+        int left = cellBounds.Right - (DropDownAreaWidth + DropDownArrowWidth) / 2;
+        int top = cellBounds.Top + (cellBounds.Height - DropDownArrowHeight) / 2;
+        using var brush = new SolidBrush(color);
+        graphics.FillPolygon(brush, new[]
+        {
+            new Point(left, top),
+            new Point(left + DropDownArrowWidth, top),
+            new Point(left + DropDownArrowWidth / 2, top + DropDownArrowHeight),
+        });
+    }
 }
